The remote datastore operation types list preparing a copy and running that copy as separate, unrelated values. Nothing says which copy a preparation belongs to, so any code that treats both phases as one transfer has to spell out the pairs itself. Offer one shared way to ask whether an operation is a preparation and which copy it leads to, leaving the existing operation values as they are.

ENPRDSOperationType holds two kinds of information in one flat list. CopyFromRDS and CopyToRDS name a transfer by direction, while PrepareCopyToRDS and PrepareCopyFromRDS name the phase that leads up to each of them. The only link between a preparation and its copy is the similarity of the names. The two preparing members carry no comment either, so a reader has to infer the relation, and code has no way to ask for it.

This matters wherever an operation type is passed around and the phase is incidental. The browse controller, for instance, has a CreateAndShowReport method that takes an ENPRDSOperationType. Code of that sort probably cares about the direction of the transfer more than whether it is still being prepared, but I would have to check each place before switching it over. For now I only want the pairing to be stated once, next to the types, so that later callers do not each write their own comparison and risk crossing the two directions.

I considered turning the enum into flags, with a preparing bit combined with a direction. That would change the numeric values of existing members and the meaning of equality tests on them, which is too much for this need. A new member on INPBrowseRDSHelperMethods is no better: two classes implement that interface, both would have to grow the same code, and the answer depends on nothing but the enum value. A small static class, NPRDSOperationTypeHelper, fits better. I use plain static methods, not extension methods, so nothing depends on a newer language level than the project may be set to.

GetCopyOperation holds the pairing in a switch, and IsPreparing is derived from it: an operation is a preparation exactly when it resolves to something other than itself. That keeps one table to maintain. Today, finding the transfer behind PrepareCopyToRDS means comparing against that member by hand; with the helper, GetCopyOperation gives CopyToRDS and IsPreparing gives true. For CopyFromRDS the results are CopyFromRDS and false. RefreshRDS and Deleting have no preparing phase, so they come back unchanged and count as not preparing. An undefined value cast to the enum also falls through to the default branch and is returned as it is, which I prefer to throwing from what is only a lookup.

The two preparing members get short comments that name the copy they precede, and because their order and position stay put, their numeric values do too. Nothing calls the helper yet, so no present behaviour moves. A test should pin both pairs in the right direction, since swapping them is the easy mistake, and should walk the remaining enum values to confirm that each maps to itself and reports false from IsPreparing. Anyone who later adds another preparing member needs to extend the switch, and such a walk over the values would not notice if that were forgotten, since the new member would also map to itself and report false.

@@ -21,7 +21,13 @@
         CopyFromRDS,
         CopyToRDS,
         RefreshRDS,
+        /// <summary>
+        /// Preparation phase that comes before CopyToRDS
+        /// </summary>
         PrepareCopyToRDS,
+        /// <summary>
+        /// Preparation phase that comes before CopyFromRDS
+        /// </summary>
         PrepareCopyFromRDS,
         Deleting
     }
@@ -34,6 +40,36 @@
         None,
         GetItems,
         GetCount
+    }
+
+    /// <summary>
+    /// Tells how the preparation phases relate to the copy operations
+    /// </summary>
+    public static class NPRDSOperationTypeHelper
+    {
+        /// <summary>
+        /// Returns true if the operation only prepares a copy
+        /// </summary>
+        public static bool IsPreparing(ENPRDSOperationType type)
+        {
+            return GetCopyOperation(type) != type;
+        }
+
+        /// <summary>
+        /// Returns the copy a preparation leads to, any other operation is returned as it is
+        /// </summary>
+        public static ENPRDSOperationType GetCopyOperation(ENPRDSOperationType type)
+        {
+            switch (type)
+            {
+                case ENPRDSOperationType.PrepareCopyToRDS:
+                    return ENPRDSOperationType.CopyToRDS;
+                case ENPRDSOperationType.PrepareCopyFromRDS:
+                    return ENPRDSOperationType.CopyFromRDS;
+                default:
+                    return type;
+            }
+        }
     }
 
     /// <summary>
